GetResCfgList is public and promises every item configuration by id, but it always returns null, even when every table has loaded. Code that wants to go through all items has to collect the separate tables itself and guess which entry wins when two share an id. Please make it return all weapons, shields, equipment, raw materials, food, floors, walls, rocks and facilities together, agreeing with GetResCfgById on every id. It should still give null while any of those tables is missing. Each call may hand back a separate dictionary. Results of GetResCfgById must not change.

GetResCfgList has a clear signature, a dictionary from int to ResCfg, and a body that only returns null. A caller cannot tell that apart from a table that has not loaded, because the header comment says a table whose file did not load stays null. So anyone who trusts the signature probably ends up waiting for data that never comes, or concludes that a file is broken.

The data itself is there. GetResCfgById already treats nine tables as one set of items: weapon, shield, equipment, raw material, food, floor, wall, rock and facility. It asks each in turn and returns the first hit as a ResCfg. That method is in effect the definition of what an item is and which entry wins when an id occurs twice, so the list has to follow it rather than invent its own rule.

The awkward part is that this definition exists only as nine copied if blocks. If I fill the list with another nine copied loops, the order is written down twice, and the day somebody adds a tenth item table to one place and not the other, the list and the lookup disagree silently. I want the order to stand once and have both methods walk it.

The tables have different value types, so they cannot go into one collection of Dictionary<int, ResCfg>; generic dictionaries are not covariant in C#. What they do share is the non-generic IDictionary interface, which Dictionary<TKey, TValue> implements. A private method, GetResTables, can therefore yield the nine fields as IDictionary in search order. The values are already returned as ResCfg by the present lookup, so casting each one to ResCfg is safe. This needs System.Collections next to the generic namespace.

I make GetResTables an iterator rather than a method that returns a finished array. Each field is then read only when the walk reaches it, which is how the present if blocks behave. It goes beside the item loading code, just before OnReadResXmlEnd, since whoever adds an item table has to pass that spot anyway. I leave that empty callback alone, as it has no part in this.

GetResCfgById becomes one loop over those tables: if the table contains the id, return its entry, otherwise go on, and return null at the end as now. Callers all over the program depend on this method, and several cast the result to a specific type such as WallCfg or FoodCfg, so the object that comes back has to be the same one as today. It is, because the tables and their order are the same.

The behaviour with a table still missing deserves care. Today a null _weaponDic throws NullReferenceException at the first ContainsKey, while a loaded _weaponDic that holds the id answers at once even if _facilityDic is null. Calling Contains through a null IDictionary reference throws the same exception, and a hit in an earlier table still returns before a later null one is reached. I do not want to soften that throw here, because the lookup's contract is not what is wrong.

The list is different, because it already returns null, and the header describes null as the sign of a table that is not there. So GetResCfgList returns null as soon as the walk meets a missing table. The other choice, leaving out the missing table and returning the rest, looks friendlier but hands out a partial list that nothing marks as partial. Start-up code in GameController already polls IsInitComplete after calling Init, so a caller that runs after that point should get the full set.

Take id 5 present in both the shield and the food table, with all nine loaded. GetResCfgById(5) today finds nothing under weapon, finds the ShieldCfg and returns it; under the new loop the second table yields the same ShieldCfg. GetResCfgList() today is null, so there is nothing to index. Afterwards it has one entry for 5, the ShieldCfg, because the shield table is walked before food and an id already in the result is not written again.

Now take id 12 held only by the facility table, while the rock table is still null. GetResCfgById(12) passes seven tables, reaches _rockDic and throws, both now and afterwards. GetResCfgList() is null in both cases. Once the rock table is there, the lookup goes on to the ninth table and returns the FacilityCfg, and the list contains 12 with that same object.

The merge has to test ContainsKey before it adds. A plain Add would throw ArgumentException on the first shared id, and assigning through the indexer would let the last table win, which is the opposite of the lookup. If all nine tables are loaded but empty, the result is an empty dictionary and not null, which keeps "no items" distinct from "not loaded".

I considered keeping the joined dictionary in a field. The tables are filled by read callbacks, and InitCfgData, which starts the reads, is public, so a second run on the same instance could replace tables underneath a stored copy. Every item callback would then have to drop it. Building the dictionary on each call avoids that entirely. The price is a copy per call, so the comment tells callers to hold on to the result. It also means that adding to or removing from the returned dictionary does not disturb the lookup, though the ResCfg objects inside are shared.

There is a small cost on the lookup side too. Going through the non-generic interface boxes the id, and the iterator is an object, so each GetResCfgById call allocates a little where it allocates nothing now. I box the id once into a local so that it does not happen again for every table. Most callers seem to look an item up when they create something, which makes this acceptable, but a caller that runs every frame, perhaps the sprite code, still has to be checked. If it matters there, that caller can keep the list.

A test should pin the agreement between the two methods: for every id in any of the nine tables, the list entry and GetResCfgById return the same reference, and the list has no other ids. It should include an id shared by two tables, to fix the precedence, and one only in the facility table, to show the walk reaches the end. It should also check that the list is null when one table is missing and that an unknown id still gives null from the lookup. The comment on GetResCfgById mentions ContainsKey on a null field, which stops being true, so I reword it along with the header line.

@@ -5,8 +5,10 @@
  * document builds a fresh dictionary with XMLTool.GenCfg and raises that table's ready flag.
  * IsInitComplete reports whether every flag is up, and the Get methods read the dictionaries
  * directly, so a table whose file did not load stays null. Recipes are indexed both by number and
- * by StringKey, and GetResCfgById searches several item tables in a fixed order.
+ * by StringKey. GetResCfgById searches several item tables in a fixed order, and GetResCfgList
+ * joins the same tables into one dictionary by the same order.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -252,6 +254,24 @@
         InitEquipmentCfg();
     }
 
+    /// <summary>
+    /// The tables that hold ResCfg entries, in search order: when two share an id, the earlier one
+    /// wins. Each field is read only when the walk reaches it, and a table that has not loaded
+    /// comes out as null.
+    /// </summary>
+    private IEnumerable<IDictionary> GetResTables()
+    {
+        yield return _weaponDic;
+        yield return _shieldDic;
+        yield return _equipmentDic;
+        yield return _rawMaterialDic;
+        yield return _foodDic;
+        yield return _floorDic;
+        yield return _wallDic;
+        yield return _rockDic;
+        yield return _facilityDic;
+    }
+
     private void OnReadResXmlEnd(XmlDocument doc)
     {
         
@@ -502,56 +522,49 @@
     #endregion
 
     #region 资源
+    /// <summary>
+    /// Joins all the item tables into one dictionary, which holds for each id the entry that
+    /// GetResCfgById returns. It is null while any of the tables has not loaded. Every call builds
+    /// a new dictionary, so keep the result instead of asking again in a loop.
+    /// </summary>
     public Dictionary<int, ResCfg> GetResCfgList()
     {
-        return null;
+        Dictionary<int, ResCfg> resDic = new Dictionary<int, ResCfg>();
+        foreach (IDictionary table in GetResTables())
+        {
+            if(table == null)
+            {
+                return null;
+            }
+            foreach (DictionaryEntry item in table)
+            {
+                int id = (int)item.Key;
+                // Tables come in search order, so the first entry for an id is the one to keep.
+                if(!resDic.ContainsKey(id))
+                {
+                    resDic.Add(id,(ResCfg)item.Value);
+                }
+            }
+        }
+        return resDic;
     }
     /// <summary>
     /// Searches the weapon, shield, equipment, raw material, food, floor, wall, rock and facility
     /// tables in that order and returns the first hit. An id present in two tables resolves to the
     /// earlier one; for example, an id in both the shield and food tables yields the ShieldCfg.
-    /// Every one of these nine dictionaries must be loaded, since ContainsKey on a null field
-    /// throws. The ground, monster, recipe and attack tables are not searched.
+    /// All nine should be loaded, since the search throws when it reaches a table that is still
+    /// null. The ground, monster, recipe and attack tables are not searched.
     /// </summary>
     public ResCfg GetResCfgById(int id)
     {
-        if(_weaponDic.ContainsKey(id))
-        {
-            return _weaponDic[id];
-        }
-        if(_shieldDic.ContainsKey(id))
-        {
-            return _shieldDic[id];
-        }
-        if(_equipmentDic.ContainsKey(id))
-        {
-            return _equipmentDic[id];
-        }
-
-        if(_rawMaterialDic.ContainsKey(id))
-        {
-            return _rawMaterialDic[id];
-        }
-
-        if(_foodDic.ContainsKey(id))
-        {
-            return _foodDic[id];
-        }
-        if(_floorDic.ContainsKey(id))
-        {
-            return _floorDic[id];
-        }
-        if(_wallDic.ContainsKey(id))
-        {
-            return _wallDic[id];
-        }
-        if(_rockDic.ContainsKey(id))
-        {
-            return _rockDic[id];
-        }
-        if(_facilityDic.ContainsKey(id))
-        {
-            return _facilityDic[id];
+        // Boxed once here, because IDictionary takes its keys as object.
+        object key = id;
+        foreach (IDictionary table in GetResTables())
+        {
+            if(table.Contains(key))
+            {
+                return (ResCfg)table[key];
+            }
         }
         return null;
     }
